When a worker picks an article in the Retoure flow and both the return reason and the condition are already known, nothing happens: no page opens and the return cannot be continued from there. Selecting the article should carry on to the next useful step instead. Picking an article must never post a booking by itself; the worker should still make one deliberate choice first.

CurrentRetoureDomain_OnArtikelSelected asks two questions: is the return reason missing, and if not, is the condition missing. When both values are present, neither branch applies and the handler ends without navigating. The comment above it even says that no page is opened. For the worker, tapping an article then looks like a dead tap, although the only thing left to settle is the storage location.

The obvious remedy is a final else that calls NavigateToSelectLagerPlatz. On its own that is too eager. That method does not always show a page: for a condition without stock keeping, or outside a WMS warehouse, it sets a location with key 0, and with a positive RetourenWarenLagerPlatz it sets that location. Its summary says that setting a non-null LagerPlatz posts the booking immediately. A plain else would therefore turn one tap on an article into a finished booking, using a reason and condition the worker may have settled earlier and not looked at again.

So I want to know beforehand whether the location is already decided. I move the two deciding checks, in their present order, into a helper that returns the fixed WarenLagerPlatz, or null when the worker has to choose. NavigateToSelectLagerPlatz sets whatever the helper returns and otherwise opens the selection page, so its own outcomes stay as they are. The article handler uses the same helper: without a fixed location it goes on to the location step, and with one it opens the condition page, where the worker confirms the condition before anything is posted. Repeating the checks in the handler would also work, but the two copies could drift apart, and the drift would show up as an unintended booking.

Take an article with reason and condition set, IsBestandsfuehrung true, a WMS warehouse and RetourenWarenLagerPlatz at 0. Today the handler does nothing; afterwards the Retoure.SelectLagerPlatz page opens. With RetourenWarenLagerPlatz at 42 the handler also does nothing today; afterwards the condition page opens, and calling the location step still sets key 42. The helper reads ArtikelZustand.IsBestandsfuehrung, so the null check on ArtikelZustand has to come first in the combined condition, and the short-circuit takes care of that. A missing reason still leads to the reason page before anything else is considered.

Tests should pin down the four article cases: reason missing, condition missing, both set with a free location, and both set with a fixed one, the last asserting that LagerPlatz is not set by the selection. The location step deserves checks for key 0, the configured key and the page. One thing still has to be checked in the domain: confirming a condition that is already set should raise its selection event again, which is probably so but matters for the fixed-location case.

@@ -244,14 +244,20 @@
         private void CurrentRetoureDomain_OnArtikelSelected()
         {
             // A return reason already set, for example by SetArtikelAttribute, skips the reason
-            // page. If both reason and condition are set, no page is opened.
+            // page. If both reason and condition are set, the location step comes next. With a
+            // fixed location that step would post right away, so the condition page is opened
+            // instead and the worker confirms the condition first.
             if (CurrentRetoureDomain.ReturnReason == null)
             {
                 NavigateToSelectRückgabegrund();
             }
-            else if (CurrentRetoureDomain.ArtikelZustand == null)
+            else if (CurrentRetoureDomain.ArtikelZustand == null || GetFixedLagerPlatz() != null)
             {
                 NavigateToSelectArtikelzustand();
+            }
+            else
+            {
+                NavigateToSelectLagerPlatz();
             }
         }
 
@@ -302,26 +308,34 @@
 
 
         /// <summary>
-        /// Each of the three branches ends with a location. Setting a non-null LagerPlatz on the
-        /// domain immediately posts the booking, so the first two branches post without showing a
-        /// page.
-        /// </summary>
-        private void NavigateToSelectLagerPlatz()
+        /// Returns the location that is used without asking the worker, or null if the worker has
+        /// to choose one. Requires ArtikelZustand to be set.
+        /// </summary>
+        private WarenLagerPlatz GetFixedLagerPlatz()
         {
             // A condition without stock keeping, or a non-WMS warehouse, posts with location key
             // 0.
             if (!CurrentRetoureDomain.ArtikelZustand.IsBestandsfuehrung || !IsWmsLager)
-            {
-                CurrentRetoureDomain.LagerPlatz = new WarenLagerPlatz { Key = 0 };
-                return;
-            }
-
-            // A null AuthorizationDomain or UserState makes the lifted comparison false, so the
-            // code falls through to the selection page. A positive configured location is used
-            // without asking.
+                return new WarenLagerPlatz { Key = 0 };
+
+            // A null AuthorizationDomain or UserState makes the lifted comparison false, so no
+            // location is fixed. A positive configured location is used without asking.
             if (AuthorizationDomain?.UserState?.Options.RetourenWarenLagerPlatz > 0)
-            {
-                CurrentRetoureDomain.LagerPlatz = new WarenLagerPlatz { Key = AuthorizationDomain.UserState.Options.RetourenWarenLagerPlatz };
+                return new WarenLagerPlatz { Key = AuthorizationDomain.UserState.Options.RetourenWarenLagerPlatz };
+
+            return null;
+        }
+
+        /// <summary>
+        /// Setting a non-null LagerPlatz on the domain immediately posts the booking, so a fixed
+        /// location posts without showing a page. Otherwise the selection page is opened.
+        /// </summary>
+        private void NavigateToSelectLagerPlatz()
+        {
+            WarenLagerPlatz fixedLagerPlatz = GetFixedLagerPlatz();
+            if (fixedLagerPlatz != null)
+            {
+                CurrentRetoureDomain.LagerPlatz = fixedLagerPlatz;
                 return;
             }
 
